Importing the Studio archive metadata can take a long time when many new .arcml files have appeared, but the only thing the importer exposes is whether the whole run has finished. A caller that wants to show the user how far along the import is, or how many recordings a run actually added, has nothing to read. The importer should publish, while it runs, how many new files it found and how many of those it has already saved. Every file that is imported today must still be imported, in the same order.

Today GetData reads the stored metaSrc_id values for StudioHdMeta into ownIdList, and builds a list of the Studio folders that exist. It then walks every file of every folder, skips files that do not end in ".arcml" or whose ID is already in ownIdList, and saves one DboMeta per remaining file. The only public state is IsCompleted, which flips to true at the very end and is never reset. So a caller can tell "done" from "not done yet", but not how much work there is or how much is left. Because each entry is saved as soon as it is built and the import may be long, a progress figure is the natural thing a front end would want next.

The obstacle is that the number of files to import is only known after the whole scan. The nested loops decide per file whether to skip it and import it right away, so there is no moment before the first save when the total exists. I need a counting pass that applies exactly the same skip rule as the import pass, before any file is imported.

One way the code suggests is to collect the pending (folder, ID) pairs into a list first and then import from that list. That works, but it turns the two nested loops into one flat loop and forces the whole body that fills the DboMeta to be reindented, which touches far more than the feature needs. I prefer to keep the import loops as they are and put a short counting loop in front of them. To keep the two passes from disagreeing, the skip rule moves into a small private helper, IsPending, which both passes call; the condition in the import loop then reads "if not pending, continue" and behaves exactly like the present check of the extension and ownIdList.

A counting pass that calls Directory.GetFiles again would list each folder twice. If a file lands in a folder between the two listings, the import would save more files than were counted and the progress would run past its end. So each folder is listed once, the result kept in a dictionary of file arrays keyed by folder, and the import loop iterates those arrays instead of calling Directory.GetFiles itself. I deliberately do not build that dictionary with ToDictionary: if ArchiveFolder does not contain "TORBENIX-Archive", every Replace returns the unchanged path and folders can hold the same path up to five times. ToDictionary would then throw, where today the code simply walks the same folder repeatedly. Filling the dictionary with a ContainsKey check avoids that, and since the counting loop still adds once per entry in folders, the count matches what the import loop does with such duplicates.

The new public state is two static ints, PendingCount and ImportedCount, plus a read-only Progress that divides one by the other. Both ints are reset to 0 at the start of GetData, PendingCount is filled by the counting loop, and ImportedCount is incremented right after each m.Save(). Progress returns 0 while PendingCount is 0, which covers both "scan not finished yet" and "nothing new found"; a caller tells those apart through IsCompleted, which keeps its present meaning and is still set only at the very end. The counters are plain ints written by the importing thread and probably read from a UI thread; single int reads and writes are atomic, so a reader sees a slightly stale but never torn value, which is fine for progress display.

An example: HD 3 exists and holds A.arcml, B.arcml and notes.txt, and A is already stored. Today the run skips notes.txt and A, saves B, and sets IsCompleted. Under the new lines the counting loop gives PendingCount 1, the import loop skips the same two files, saves B, ImportedCount becomes 1 and Progress 1.0, then IsCompleted is set. A second example: the same ID exists in both HD 3 and HD 2 and is not stored. ownIdList is not updated during the run, so today it is saved twice; under the new lines it is still saved twice and also counted twice, PendingCount 2 and ImportedCount 2, so progress stays consistent. Whether such duplicates should be saved once is a separate question I leave alone.

One behaviour shifts slightly: all folders are now listed before the first save rather than folder by folder. If listing a later folder throws, today the earlier folders are already imported when the exception comes; with the up-front listing the exception comes before any save. The set of files that a successful run imports and their order do not change, and an exception still leaves IsCompleted false.

Comments need care. The header gains a sentence about the two counters. The comment before m.Save() gains a note that the file is counted right after saving. The comment about the ID and the skip rule stays true, since IsPending computes the ID the same way and skips the same files. The doc comment on IsCompleted stays as it is.

A test should pin down that PendingCount equals the number of ".arcml" files whose names are not in the stored IDs, that ImportedCount equals PendingCount after a successful run, that files with another extension and already stored IDs count toward neither, that a second run over unchanged folders ends with both counters at 0 and Progress 0 while IsCompleted is true, and that an ArchiveFolder without "TORBENIX-Archive" does not crash in a way it did not before.

@@ -2,7 +2,8 @@
  * Imports metadata from .arcml files in the Studio archive folders into the Meta table, one saved
  * DboMeta per file. It first loads the metaSrc_id values already stored for StudioHdMeta, then
  * scans every existing folder and skips files whose ID is among them, so a rerun adds only new
- * files. IsCompleted is set only after the whole scan returns without an exception.
+ * files. IsCompleted is set only after the whole scan returns without an exception. While it runs,
+ * PendingCount and ImportedCount show how many new files were found and how many of them are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,26 @@
         /// Shared static flag that nothing shown resets, so after one successful run it stays true.
         /// </summary>
         public static bool IsCompleted = false;
+        /// <summary>
+        /// Number of new .arcml files found in the current run, known before the first one is saved.
+        /// </summary>
+        public static int PendingCount = 0;
+        /// <summary>
+        /// Number of the pending files already saved in the current run.
+        /// </summary>
+        public static int ImportedCount = 0;
+        /// <summary>
+        /// Share of the pending files already saved, from 0 to 1. It is 0 while PendingCount is 0,
+        /// both before the count is known and when nothing new was found; IsCompleted tells them apart.
+        /// </summary>
+        public static double Progress
+        {
+            get { return (PendingCount == 0) ? 0.0 : (double)ImportedCount / PendingCount; }
+        }
         public static void GetData()
         {
+            PendingCount = 0;
+            ImportedCount = 0;
             var ownIdList = new List<string>();
             // The stored IDs are read once before scanning; IDs saved during this run are not
             // added to the list.
@@ -44,15 +63,24 @@
             var folderSD = global::Utils.Preferences.Settings.ArchiveFolder.Replace("TORBENIX-Archive", "TORBENIX-Studio SD");
             if (Directory.Exists(folderSD)) folders.Add(folderSD);
 
+            // Each folder is listed once and the same listing is used for counting and importing,
+            // so ImportedCount never runs past PendingCount.
+            var folderFiles = new Dictionary<string, string[]>();
             foreach (var folder in folders)
             {
-                foreach (var file in Directory.GetFiles(folder))
+                if (!folderFiles.ContainsKey(folder)) folderFiles[folder] = Directory.GetFiles(folder);
+                PendingCount += folderFiles[folder].Count(file => IsPending(file, ownIdList));
+            }
+
+            foreach (var folder in folders)
+            {
+                foreach (var file in folderFiles[folder])
                 {
                     var ID = Path.GetFileNameWithoutExtension(file);
 
                     // The ID is the file name without its extension, for example "ABC.arcml" gives
                     // "ABC". Non-.arcml files and IDs already stored are skipped.
-                    if (!file.EndsWith(".arcml") || ownIdList.Contains(ID))
+                    if (!IsPending(file, ownIdList))
                     {
                         continue;
                     }
@@ -75,9 +103,10 @@
                     foreach (var director in metaData.Directors) m.directors = m.directors + "|" + director;
                     m.description = metaData.Description;
                     foreach (var actor in metaData.Actors) m.actors = m.actors + "|" + actor;
-                    // Each entry is saved as soon as it is built, so a later failure leaves the
-                    // earlier files imported.
+                    // Each entry is saved as soon as it is built and counted right after, so a later
+                    // failure leaves the earlier files imported and counted.
                     m.Save();
+                    ImportedCount++;
                 }
             }
 
@@ -85,6 +114,14 @@
 
             IsCompleted = true;
         }
+
+        /// <summary>
+        /// True for an .arcml file whose ID, the file name without its extension, is not in ownIdList.
+        /// </summary>
+        private static bool IsPending(string file, List<string> ownIdList)
+        {
+            return file.EndsWith(".arcml") && !ownIdList.Contains(Path.GetFileNameWithoutExtension(file));
+        }
             
     }
 }
